Every wrapper method in the box information client spells out the same call by hand. It repeats its own name as an operation string, passes UserToken, and repeats its response type once in a cast and again in a typeof. That happens nine times. A mistyped operation string or a mismatched cast/typeof pair would still compile and only fail against a device. The wrappers should get their operation name and response type from a single source. What goes over the wire must stay exactly the same: the same operation names, header, request, fault behaviour and return values.

Today each of the nine public methods builds its own call: `Invoke("<operation>", UserToken, request, typeof(<Response>))`, with the result cast to the same response type. The three destroy methods pass null instead of a type and throw the result away. Nothing ties the string literal to the method name, or the cast to the typeof argument. The method names already equal the device's operation names, so each name is typed twice. The response type of each get/create method is typed three times: in the signature, in the cast and in typeof.

The weakness is that these copies can drift without the compiler noticing. If someone adds a fourth enumeration by copy and paste and forgets to rename the string, the program sends the wrong operation. If the cast and typeof disagree, the failure is an InvalidCastException at run time. Both mistakes would only show up against a device or the stand-in stub.

I want one private generic helper, `Call<TResponse>(operation, request)`, that returns `(TResponse)Invoke(operation, UserToken, request, typeof(TResponse))`. A sibling `Send(operation, request)` does the same with a null type for the destroy calls. Each public method then becomes a single line passing `nameof(<itself>)` and its request. The response type is written once in the call, as the generic argument, and inferred from nothing else. `nameof` produces exactly the identifier text, so `nameof(create_box_enumeration)` is the string "create_box_enumeration" that goes out today. The protocol is untouched.

One alternative is a dictionary from request type to operation name with a single generic entry point. That would move the mapping somewhere further from the methods, and the public signatures the device controller calls still have to exist one by one. Another is reflecting on the calling method's name. That is fragile under inlining, and it hides the operation. Using `nameof` in each method keeps the mapping visible and checks it at compile time.

The helper takes the request as object. Invoke is handed nine unrelated generated request types today, so its parameter is probably object as well, and that still has to be confirmed when compiling. Making the helper generic in the request type would gain nothing, because the value is only forwarded.

For the edge cases, a null response from Invoke still comes back as null from `Call<TResponse>`, because a reference cast of null to a class type yields null, exactly as the present cast does. A response of the wrong runtime type still throws InvalidCastException at the same point. A device fault still throws out of Invoke before any cast, so the SoapClientException with WRONG_BOX_PASSWORD from create_document_enumeration reaches the caller unchanged. The comment about Invoke returning null after its fault check moves into `Send`, since that is now the only place passing null. The per-method comments about result codes and the confirmation box's range-only request stay with their methods. The header comment says every method hands Invoke its operation name itself, which stops being literally true, so it needs rewording around the helpers.

As an example, take the test's `create_box_enumeration(new create_box_enumerationRequest { type = BOX_TYPE.FAX })`. The present lines call Invoke with "create_box_enumeration", the token set by `service.UserToken = Login(...).user_token`, that request and `typeof(create_box_enumerationResponse)`, then cast the result. The new lines call Invoke with the same four values, because `nameof` gives "create_box_enumeration" and `typeof(TResponse)` is that same response type, so `.enumeration` reads the same object. The matching `destroy_box_enumeration` call passes "destroy_box_enumeration", the token, the request and null before and after.

No caller has to change. The controller sets UserToken and Url and calls the nine methods with unchanged signatures, and the stub only reads PATH. The existing tests already pin part of the behaviour. The enumeration round trip checks that operation names and response types still line up. The assertion on the thrown ErrorCode checks that faults still surface from a typed call. A test that runs all three create/get/destroy cycles against the stand-in would cover every helper use.

@@ -1,9 +1,10 @@
 /*
  * Wraps the three enumerations of the box information service. Each is used as create, then get
  * (repeated as needed), then destroy, passing along the enumeration object the create call
- * returned. Every method hands Invoke its operation name, UserToken as header, and the request.
- * Invoke posts the envelope to Url and reads back the body, or throws when the device answers with
- * a fault.
+ * returned. Every method passes its own name (the operation name) and the request to Call, or to
+ * Send when there is no response body; these hand Invoke the operation, UserToken as header, the
+ * request and the response type. Invoke posts the envelope to Url and reads back the body, or
+ * throws when the device answers with a fault.
  */
 using Fenvevo.Core.Services.Soap.AuthenticationAuthorization;
 
@@ -29,56 +30,66 @@
         /// </summary>
         public USERTOKEN_ENTRY UserToken { get; set; }
 
+        private TResponse Call<TResponse>(string operation, object request)
+        {
+            return (TResponse)Invoke(operation, UserToken, request, typeof(TResponse));
+        }
+
+        private void Send(string operation, object request)
+        {
+            // With no response type Invoke returns null after its fault check, so a device fault
+            // still throws here.
+            Invoke(operation, UserToken, request, null);
+        }
+
         public create_box_enumerationResponse create_box_enumeration(create_box_enumerationRequest request)
         {
             // Check result before using enumeration; GENERATE_NEW_INFO or NOT_READY mean ask
             // again.
-            return (create_box_enumerationResponse)Invoke("create_box_enumeration", UserToken, request, typeof(create_box_enumerationResponse));
+            return Call<create_box_enumerationResponse>(nameof(create_box_enumeration), request);
         }
 
         public get_box_informationResponse get_box_information(get_box_informationRequest request)
         {
-            return (get_box_informationResponse)Invoke("get_box_information", UserToken, request, typeof(get_box_informationResponse));
+            return Call<get_box_informationResponse>(nameof(get_box_information), request);
         }
 
         public void destroy_box_enumeration(destroy_box_enumerationRequest request)
         {
-            // With no response type Invoke returns null after its fault check, so a device fault
-            // still throws here.
-            Invoke("destroy_box_enumeration", UserToken, request, null);
+            Send(nameof(destroy_box_enumeration), request);
         }
 
         public create_document_enumerationResponse create_document_enumeration(create_document_enumerationRequest request)
         {
             // A wrong box password comes back as a SoapClientException with WRONG_BOX_PASSWORD,
             // not as a result code.
-            return (create_document_enumerationResponse)Invoke("create_document_enumeration", UserToken, request, typeof(create_document_enumerationResponse));
+            return Call<create_document_enumerationResponse>(nameof(create_document_enumeration), request);
         }
 
         public get_document_informationResponse get_document_information(get_document_informationRequest request)
         {
-            return (get_document_informationResponse)Invoke("get_document_information", UserToken, request, typeof(get_document_informationResponse));
+            return Call<get_document_informationResponse>(nameof(get_document_information), request);
         }
 
         public void destroy_document_enumeration(destroy_document_enumerationRequest request)
         {
-            Invoke("destroy_document_enumeration", UserToken, request, null);
+            Send(nameof(destroy_document_enumeration), request);
         }
 
         public create_confirmationbox_document_enumerationResponse create_confirmationbox_document_enumeration(create_confirmationbox_document_enumerationRequest request)
         {
             // This box needs no identification in the request; only range is sent.
-            return (create_confirmationbox_document_enumerationResponse)Invoke("create_confirmationbox_document_enumeration", UserToken, request, typeof(create_confirmationbox_document_enumerationResponse));
+            return Call<create_confirmationbox_document_enumerationResponse>(nameof(create_confirmationbox_document_enumeration), request);
         }
 
         public get_confirmationbox_document_informationResponse get_confirmationbox_document_information(get_confirmationbox_document_informationRequest request)
         {
-            return (get_confirmationbox_document_informationResponse)Invoke("get_confirmationbox_document_information", UserToken, request, typeof(get_confirmationbox_document_informationResponse));
+            return Call<get_confirmationbox_document_informationResponse>(nameof(get_confirmationbox_document_information), request);
         }
 
         public void destroy_confirmationbox_document_enumeration(destroy_confirmationbox_document_enumerationRequest request)
         {
-            Invoke("destroy_confirmationbox_document_enumeration", UserToken, request, null);
+            Send(nameof(destroy_confirmationbox_document_enumeration), request);
         }
     }
 }
